The six labels that show the counts in this dialog are all meant to look alike, yet each one spells out its own anchor, colour, size, left position and starting text. Changing the look of the counts means making the same change six times, and missing one leaves the column uneven. Please have the shared look stated once, so that each count label states only what is its own. The dialog must look and behave exactly as it does now, including the count that stays hidden. It is acceptable for this layout to be maintained by hand in code from now on.

The dialog shows six counts, and the labels that hold them are LblReapet, LblNotSent, sentcount, FalseCount, IranCelCount and AvalCount. Each is set up by seven assignments: Anchor, ForeColor, Location, Name, Size, TabIndex and Text. I compare the six groups value by value, because the refactoring is only safe if what looks repeated really is identical.

It is. Every count label is anchored to the top and right, drawn in DarkRed, sized 75 by 23, placed at a horizontal position of 50 and started with the text "0". Only three things vary: the name, the vertical position and the tab index. So most of the forty-two assignments restate one decision, and the few values that matter per label are hard to pick out. Someone who widens the counts for larger numbers has to find the same size six times, and nothing complains if one is missed.

I put the common part into a private static method, SetUpCountLabel, which takes the label plus the three values that differ. It needs nothing from the form instance, so static fits. Each label then needs one call, and the calls read almost like a table: sentcount at 13, LblReapet at 43, AvalCount at 73, IranCelCount at 103, FalseCount at 133 and LblNotSent at 162. That also makes it plain that the last gap is 29 rather than 30. I keep 162 as it is, since evening it out would be a layout change and not a simplification.

FalseCount is a good example to follow through. Today its lines give it Location (50, 133), Size (75, 23), TabIndex 14, Name "FalseCount", DarkRed text and "0". With the new call it passes its own name, 133 and 14, and the method supplies the left position of 50, the size, the colour, the anchor and the text. The label ends up with the same seven values. AvalCount works out the same way with 73 and 12, giving (50, 73) and tab index 12.

LblNotSent is the odd one, because it also has Visible set to false right after its Text. That is a property of this one label and not part of the shared look, so it stays as its own line directly after the call. I don't want a visibility parameter on the method: five of the six callers would pass the same value, and the exception would be less obvious than it is as a separate statement.

Order deserves some care with Windows Forms, since anchoring, position and size interact once a control has a parent. I keep the assignments inside the method in the order they have today, from Anchor through to Text, and each call sits where its label's group stands now. The labels are therefore configured in the same sequence and at the same point of InitializeComponent. For the same reason I rule out a loop that styles the labels after InitializeComponent has finished: scaling may already have happened by then, and a fixed size applied afterwards could undo it.

Another option is a small Label subclass that sets the shared values in its constructor. It would work for the look, but it changes the runtime type of the six controls, and a base form that treats controls by exact type could then behave differently; I would have to check that. A plain method leaves them as ordinary Label objects, which is the smaller step. The cost is that the Windows Forms designer can probably not replay a call to the form's own method when it loads InitializeComponent. The task accepts a layout kept by hand, so I take that trade knowingly.

I leave the captions, such as LabelX2 and LabelX9, out of this. They carry their own wording, and the request concerns the look of the counts only. For the names I use nameof, which yields exactly the strings written today, for instance "sentcount" in lower case, and follows along if a field is ever renamed.

One comment needs attention. The header says a label may keep its designer default of "0" when construction fails part-way. The "0" now comes from the shared method, so calling it a designer default would mislead. I reword it to speak of the initial text. The behaviour it describes is untouched, because every count label still receives "0" during its setup.

A test should build the form and check, for each of the six labels, the name, tab index, anchor, colour and text, and that LblNotSent has been made invisible. Position and size are best compared with the present form under the same font and display scaling, since automatic scaling can alter the raw numbers. The most likely slip is a swapped pair of numbers between neighbouring calls, so checking each label's vertical position and tab index together is what really guards this work.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size dialog with six counts supplied by the caller, each written as text into its
  * own label. The exit button closes the dialog with a Cancel result. Exceptions during
- * construction are logged rather than thrown, so any label may keep its designer default of "0".
+ * construction are logged rather than thrown, so any label may keep its initial text of "0".
  */
 using System;
 
@@ -85,6 +85,21 @@
 		{
 			components?.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gives a count label the look and the column that all counts share, with "0" as its
+		/// initial text. Only the name, the top edge and the tab index differ between them.
+		/// </summary>
+		private static void SetUpCountLabel(Label label, string name, int top, int tabIndex)
+		{
+			label.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			label.ForeColor = System.Drawing.Color.DarkRed;
+			label.Location = new System.Drawing.Point(50, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(75, 23);
+			label.TabIndex = tabIndex;
+			label.Text = "0";
 		}
 
 		private void InitializeComponent()
@@ -140,13 +155,7 @@
 			// 
 			// LblReapet
 			// 
-			LblReapet.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			LblReapet.ForeColor = System.Drawing.Color.DarkRed;
-			LblReapet.Location = new System.Drawing.Point(50, 43);
-			LblReapet.Name = "LblReapet";
-			LblReapet.Size = new System.Drawing.Size(75, 23);
-			LblReapet.TabIndex = 19;
-			LblReapet.Text = "0";
+			SetUpCountLabel(LblReapet, nameof(LblReapet), 43, 19);
 			// 
 			// LabelX2
 			// 
@@ -160,13 +169,7 @@
 			// 
 			// LblNotSent
 			// 
-			LblNotSent.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			LblNotSent.ForeColor = System.Drawing.Color.DarkRed;
-			LblNotSent.Location = new System.Drawing.Point(50, 162);
-			LblNotSent.Name = "LblNotSent";
-			LblNotSent.Size = new System.Drawing.Size(75, 23);
-			LblNotSent.TabIndex = 17;
-			LblNotSent.Text = "0";
+			SetUpCountLabel(LblNotSent, nameof(LblNotSent), 162, 17);
 			LblNotSent.Visible = false;
 			// 
 			// LabelX1
@@ -194,43 +197,19 @@
 			// 
 			// sentcount
 			// 
-			sentcount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			sentcount.ForeColor = System.Drawing.Color.DarkRed;
-			sentcount.Location = new System.Drawing.Point(50, 13);
-			sentcount.Name = "sentcount";
-			sentcount.Size = new System.Drawing.Size(75, 23);
-			sentcount.TabIndex = 15;
-			sentcount.Text = "0";
+			SetUpCountLabel(sentcount, nameof(sentcount), 13, 15);
 			// 
 			// FalseCount
 			// 
-			FalseCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			FalseCount.ForeColor = System.Drawing.Color.DarkRed;
-			FalseCount.Location = new System.Drawing.Point(50, 133);
-			FalseCount.Name = "FalseCount";
-			FalseCount.Size = new System.Drawing.Size(75, 23);
-			FalseCount.TabIndex = 14;
-			FalseCount.Text = "0";
+			SetUpCountLabel(FalseCount, nameof(FalseCount), 133, 14);
 			// 
 			// IranCelCount
 			// 
-			IranCelCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			IranCelCount.ForeColor = System.Drawing.Color.DarkRed;
-			IranCelCount.Location = new System.Drawing.Point(50, 103);
-			IranCelCount.Name = "IranCelCount";
-			IranCelCount.Size = new System.Drawing.Size(75, 23);
-			IranCelCount.TabIndex = 13;
-			IranCelCount.Text = "0";
+			SetUpCountLabel(IranCelCount, nameof(IranCelCount), 103, 13);
 			// 
 			// AvalCount
 			// 
-			AvalCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			AvalCount.ForeColor = System.Drawing.Color.DarkRed;
-			AvalCount.Location = new System.Drawing.Point(50, 73);
-			AvalCount.Name = "AvalCount";
-			AvalCount.Size = new System.Drawing.Size(75, 23);
-			AvalCount.TabIndex = 12;
-			AvalCount.Text = "0";
+			SetUpCountLabel(AvalCount, nameof(AvalCount), 73, 12);
 			// 
 			// LabelX9
 			//
